The status panel switches between its over-the-target form and its edge arrow at exactly one boundary. A target hovering at the border of the view makes it flip back and forth, and each flip moves the panel abruptly, because the arrow sits further in than the border. That is hard to read in a fight. Designers should be able to set, per panel, how far a target must come back into view before the arrow lets go, and how long the move between the two places takes. Prefabs left alone must behave as now, and a panel that is re-enabled or given a new target should appear in place immediately.

The choice between the two forms of the panel is made afresh every frame in LateUpdate. The position is measured from the centre of the view, and if the target is behind the camera or either axis is beyond 0.5, OffScreenUI is turned on and OnScreenUI off. Nothing in that condition knows what was shown a frame earlier, so the same boundary serves for leaving the view and for coming back.

That alone is enough for flicker. A target whose centred x wavers between 0.499 and 0.501 crosses the line each time, and a slight camera shake or a ship drifting along the border does exactly that. The panel then alternates between two different sets of graphics for as long as the wavering lasts.

The second half of the problem is the distance between the two places. On screen, the position is simply the viewport position times the canvas size. Off screen, the larger axis is first put on the edge, and the result is multiplied by screenScale, which defaults to 0.89 across and 0.67 down. So even one clean crossing moves the panel by a visible amount in one frame.

With a canvas of 1920 by 1080 and a target at centred height 0, x = 0.499 puts the panel at 958.08 today. At x = 0.501 the scaling brings x to 0.5, and the panel lands at 960 times 0.89, which is 854.4. That is a jump of about 104 units, and it happens again in reverse on the way back. Vertically it is worse: the edge is at 540 and the arrow line at 361.8.

I want two separate settings because they cure different things. A margin for the return stops the repeated switching but does nothing for the jump when a switch is genuine. A glide softens the jump but, on its own, would leave the panel sliding to and fro while the target wavers. Together they give a rare switch that the eye can follow.

For the margin, the state I need is whether the panel is currently at the edge. IsOutsideView uses 0.5 as the limit for a panel that is over its target and 0.5 minus returnMargin for one that is already an arrow. Leaving the view therefore happens exactly where it does now, and only the return is delayed. Being behind the camera still forces the arrow regardless of the margin.

A consequence is that the off-screen branch can now run for a target that is slightly inside the view. The scaling there copes with it: dividing 0.5 by the larger axis pushes such a point outwards just as it pulls a distant one inwards, so (0.4, 0.2) becomes (0.5, 0.25) and the arrow stays on its usual line. I cap the margin at 0.2 in the inspector, which keeps the limit at 0.3 or more, so a target held by the margin never brings that division near zero. The comment beside the scaling needs to mention this case.

For the glide, I considered moving the panel a fraction of the way to its goal each frame. That would make it lag behind a moving target all the time, not just after a switch, and an on-screen status that trails its ship is worse than a jump. Instead I take the gap between the shown position and the new one at the moment of the switch and shrink that gap to nothing over switchTime. The goal itself is still recomputed every frame, so the panel keeps up with the target while the gap closes.

Taking the gap from thisRect.anchoredPosition, where the panel really is, also handles a switch that arrives while an earlier glide is unfinished. The new gap starts from the halfway point and the time starts over, so there is no second jump. I use Time.deltaTime, so a game paused through the time scale freezes the glide along with everything else that depends on scaled time.

Take the same canvas with returnMargin at 0.05, switchTime at 0.2 and frames of 0.05 seconds. The target goes from 0.499 to 0.501 and stays there. The gap is 103.68, and the panel is shown at about 941.9, 906.2, 870.6 and then 854.4. If the target then drops back to 0.499, the present code returns at once to 958.08, whereas the new code keeps the arrow at 854.4 until x is at or below 0.45.

The arrow angle is currently worked out from the anchored position right after it is assigned. During a glide that would make the arrow point according to where the panel happens to be sliding, and it would swing as the gap closes. Computing it from UIpos keeps it aimed by the final place. With no glide the two positions are the same, so the angle is unchanged in that case.

The remembered state must not leak from one use of the panel to the next. StatusUISpawner calls SetTarget for enemies and for allies, and a panel that slid across the screen from its prefab position to its first target would look broken. So placement counts as fresh until one LateUpdate has run, and a fresh panel goes straight to its position. SetTarget starts over when the target differs from the present one, and OnEnable starts over too, since a panel that was switched off has an outdated position when it comes back.

Both settings default to zero. Then the return limit is 0.5 again, the glide helper hands back the position it was given, and existing prefabs look as they do today until somebody chooses values. I keep the settings as serialized private fields because they belong to the prefab, and SetTarget keeps its signature, so the spawner needs no change.

A test should pin down the defaults first: with both values at zero, positions at 0.499 and 0.501 should give 958.08 and 854.4 on that canvas. With a margin of 0.05, a target at 0.46 should keep the arrow if it comes from outside and show the on-screen form if it was never outside. With a glide set, I would check that the panel arrives exactly on its goal after switchTime, that a reversal midway causes no jump, and that a new target or a re-enable places it immediately.

@@ -12,6 +12,14 @@
     [SerializeField] GameObject OffScreenUI;
     [SerializeField] RectTransform DirectionalArrow;
 
+    [Header("Edge switching")]
+    [Tooltip("How far inside the view, as a fraction of its size, a target must come back before the edge arrow lets go. 0 lets go right at the border.")]
+    [Range(0f, 0.2f)]
+    [SerializeField] float returnMargin = 0f;
+    [Tooltip("Seconds the panel takes to move between the target and the screen edge. 0 moves it at once.")]
+    [Range(0f, 1f)]
+    [SerializeField] float switchTime = 0f;
+
     public Vector2 screenScale = new Vector2(0.89f, 0.67f);
     Transform targetTransform;
     RectTransform thisRect, scaleRect;
@@ -22,6 +30,15 @@
     public Vector3 verticaloffset = new Vector3(0, -5, 0);
     bool init;
 
+    // Which of the two forms was chosen last; the return margin depends on it.
+    bool isOffScreen;
+    // False until the panel has been positioned once for its current target.
+    bool placed;
+    // Gap between the shown and the wanted position when the form last switched, and the time left
+    // to close it.
+    Vector2 switchOffset;
+    float switchTimeLeft;
+
     private bool isVisible = true;
 
     protected override void Awake()
@@ -53,6 +70,8 @@
     protected override void OnEnable()
     {
         EventManager.OnEnemyKilled += EventManager_OnEnemyKilled;
+        // The position from before the panel was disabled is out of date by now.
+        ResetEdgeSwitch();
     }
 
     protected override void OnDisable()
@@ -86,7 +105,10 @@
         pos = new Vector2(pos.x - 0.5f, pos.y - 0.5f); //Calculate how far from the center the enemy is (0.5f, 0.5f).
         float angle;
 
-        if (behindCamera || Mathf.Abs(pos.x) > 0.5f || Mathf.Abs(pos.y) > 0.5f)
+        bool wasOffScreen = isOffScreen;
+        isOffScreen = behindCamera || IsOutsideView(pos);
+
+        if (isOffScreen)
         {
             OffScreenUI.SetActive(true);
             OnScreenUI.SetActive(false);
@@ -96,7 +118,8 @@
             if (Mathf.Abs(pos.x) > Mathf.Abs(pos.y))
             {
                 // Scales so the larger axis sits exactly on the edge; (0.9, 0.2) from the centre
-                // becomes (0.5, 0.11).
+                // becomes (0.5, 0.11). A target still held here by returnMargin is pushed out to the
+                // edge the same way; (0.4, 0.2) becomes (0.5, 0.25).
                 float d = 0.5f / Mathf.Abs(pos.x);
                 pos *= d;
             }
@@ -108,7 +131,7 @@
 
             pos = new Vector2(pos.x + 0.5f, pos.y + 0.5f); //Move it back to the viewport center (0.5f, 0.5f)
             // Off-screen positions are pulled in by screenScale so the indicator stays inside the
-            // visible edge.
+            // visible edge. This is the jump that switchTime spreads out when the form switches.
             UIpos = new Vector2((pos.x * canvasRect.sizeDelta.x - canvasRect.sizeDelta.x * 0.5f) * screenScale.x, (pos.y * canvasRect.sizeDelta.y - canvasRect.sizeDelta.y * 0.5f) * screenScale.y); // Calculate the position of the UI. 
         }
         else
@@ -120,16 +143,75 @@
             UIpos = new Vector2(pos.x * canvasRect.sizeDelta.x - canvasRect.sizeDelta.x * 0.5f, pos.y * canvasRect.sizeDelta.y - canvasRect.sizeDelta.y * 0.5f); // Calculate the position of the UI.
         }
 
-        thisRect.anchoredPosition = UIpos; //Apply position;
+        thisRect.anchoredPosition = GlideAfterSwitch(UIpos, wasOffScreen != isOffScreen); //Apply position;
+        placed = true;
 
         // Atan2(x, y) measures from straight up, and the sign is flipped because positive z
-        // rotation turns anticlockwise.
-        angle = 57.29578f * Mathf.Atan2(thisRect.anchoredPosition.x, thisRect.anchoredPosition.y); //Calculate needed angle for arrow
+        // rotation turns anticlockwise. Uses the wanted position, so the arrow does not swing
+        // while the panel is still gliding there.
+        angle = 57.29578f * Mathf.Atan2(UIpos.x, UIpos.y); //Calculate needed angle for arrow
         DirectionalArrow.eulerAngles = new Vector3(0, 0, -angle); //Apply angle
     }
 
+    /// <summary>
+    /// Takes a viewport position measured from the centre. Once the panel is at the edge, the
+    /// target has to come returnMargin further in before it counts as inside again.
+    /// </summary>
+    bool IsOutsideView(Vector2 fromCentre)
+    {
+        float limit = isOffScreen ? 0.5f - returnMargin : 0.5f;
+        return Mathf.Abs(fromCentre.x) > limit || Mathf.Abs(fromCentre.y) > limit;
+    }
+
+    /// <summary>
+    /// Returns where to show the panel this frame. After a switch the gap to the wanted position
+    /// closes over switchTime; at all other times the panel is exactly at the wanted position.
+    /// </summary>
+    Vector2 GlideAfterSwitch(Vector2 wantedPos, bool switched)
+    {
+        if (!placed || switchTime <= 0f)
+        {
+            switchTimeLeft = 0f;
+            return wantedPos;
+        }
+
+        if (switched)
+        {
+            // Measured from where the panel is now, so a switch in the middle of a glide carries
+            // on from there.
+            switchOffset = thisRect.anchoredPosition - wantedPos;
+            switchTimeLeft = switchTime;
+        }
+
+        if (switchTimeLeft <= 0f)
+        {
+            return wantedPos;
+        }
+
+        switchTimeLeft -= Time.deltaTime;
+        float remaining = Mathf.Clamp01(switchTimeLeft / switchTime);
+        return wantedPos + switchOffset * Mathf.SmoothStep(0f, 1f, remaining);
+    }
+
+    /// <summary>
+    /// Forgets the last form and position, so the next update puts the panel straight in place.
+    /// </summary>
+    void ResetEdgeSwitch()
+    {
+        isOffScreen = false;
+        placed = false;
+        switchOffset = Vector2.zero;
+        switchTimeLeft = 0f;
+    }
+
     public void SetTarget(Transform target)
     {
+        if (target != targetTransform)
+        {
+            // The panel must not glide over from the previous target.
+            ResetEdgeSwitch();
+        }
+
         targetTransform = target;
         EventManager_OnTargetChanged(target);
 
